Once a drag has begun, the player cannot back out of it: the image follows the pointer until the button is released, and a release over a slot counts as a drop. Letting go somewhere harmless is the only escape, which is awkward on a crowded board. We want an optional cancel key, chosen per draggable item and off unless set. Pressing it mid-drag should return the image to its starting position, sprite and colour. The later release must neither drop nor click anything. IHasChanged handlers should still hear that the drag ended, as they do today; INewObjToGrid handlers should not be told of a new object.

A drag here has one exit. OnBeginDrag swaps the sprite to activeSprite, sets the colour to opaque white and turns blocksRaycasts off on the CanvasGroup so that drop targets can be hit. OnDrag then copies Input.mousePosition into transform.position. All of that is undone or settled only in OnEndDrag, which runs when the button is released. Nothing reads a key in between, so a player who picks up the wrong item has to find an empty spot to let go.

The release is what makes this awkward. The slots act on DragHandler.itemBeingDragged and reparent it, so releasing over one is a commitment. Cancelling therefore has to do two things: put the image back, and make sure the release that inevitably follows no longer reaches a drop target.

My first thought is a flag that OnDrag and OnEndDrag check after a cancel. That silences this class, but the event system would still deliver the drop to whatever lies under the pointer. By then itemBeingDragged would be null, and the inventory code calls SetParent through it directly; whether that is guarded still has to be checked, and I would rather not depend on it. Setting pointerDrag to null on the event data cuts it off at the source: the event system then has no dragged object, and sends no further drag, drop or end-drag events for that press. For this I keep the PointerEventData handed to OnBeginDrag in dragEventData.

Since OnEndDrag will not arrive after that, the cancel has to do its own cleanup. I could simply call OnEndDrag from the cancel, but its handling of the look is wrong for an undo. Under a parent in the fixed list it puts startSprite back and sets alpha to .1 whatever the alpha was before. Under any other parent it leaves the swapped sprite and the opaque white in place. That makes sense for a finished drag, while a cancelled one should leave no trace. So I record startColor just before the colour is overwritten, and CancelDrag restores the recorded sprite and colour regardless of the parent.

Items named "10" need care. They never take activeSprite, and startSprite is assigned only in the branch that they skip. Restoring startSprite unconditionally would blank such an item if the field had never been filled. CancelDrag therefore repeats the same name test and touches the sprite only when the name is not "10"; the colour is changed for every item at the start, so it is restored for every item.

Two pieces of OnEndDrag are common to both exits. Re-enabling raycasts and resetting the position become ReturnToStart, which keeps the remark about reparenting. The closing part, which sends HasChanged and clears itemBeingDragged, becomes FinishDrag. OnEndDrag calls the first at the start and the second at the end, with its parent checks in between, so a normal release keeps its order and its results. In particular the HasChanged call still happens before itemBeingDragged is cleared, because the value sent depends on that object's name.

Sending HasChanged on a cancel is deliberate. A drag released over nothing already ends with that call, and handlers probably rely on it to redraw or to clear any highlight. A cancel is the same outcome from their side, so silence could leave them in a dragging state. NewObjToGrid is different: OnEndDrag sends it only when the item began under a listed parent and ended under an unlisted one. A cancel moves nothing between parents, so CancelDrag does not send it.

The key has to be polled in Update rather than in OnDrag. Input.GetKeyDown is true for a single frame, and the event system calls OnDrag only when the pointer moves, so a player holding the mouse still would press the key and see nothing happen. The test in Update starts with itemBeingDragged == gameObject, so idle items stop at one comparison per frame, and only the item being dragged reacts. It also means that dragEventData is used only while this object's own drag is live.

For the default I choose KeyCode.None. Escape is the obvious candidate, but it may well open a menu already, and components created through AddComponent would pick it up without anyone asking. With None, Update never gets as far as reading the key, and existing items behave as they do now. Since the field is a KeyCode, a mouse button such as Mouse1 can be chosen too.

Take an item named "7" that starts at (120, 80) with alpha 0.1 and is dragged to (400, 300), with Escape chosen as the key. Under the present lines, pressing Escape does nothing: the image stays at (400, 300), and releasing over a slot drops it there. Under the new lines the press puts it back at (120, 80) with its earlier sprite and alpha 0.1, handlers receive HasChanged(0), and the release does nothing. An item named "10" in the same situation keeps the sprite that it had all along, gets its position and colour back, and its handlers receive 1.

One edge remains around clicks. After a cancel the image accepts raycasts again, and if the pointer never went far it may sit right under it. If the item also handles clicks, the release could then register as one, so CancelDrag sets eligibleForClick to false. If the release and the key fall in the same frame, whichever is processed first wins: OnEndDrag clears itemBeingDragged and Update then does nothing, or the cancel clears pointerDrag and the release finds no dragged object.

Tests should pin down that a cancel restores position, sprite, colour and blocksRaycasts, that HasChanged arrives exactly once with the right value for "7" and for "10", and that no NewObjToGrid is sent. A drop target under the pointer should receive nothing on the later release, and a fresh drag of the same item afterwards should work. With the key left at None, an ordinary drag should end as it does today. An item with alpha 0.5 under an unlisted parent is a useful case as well: a normal release leaves it at 1, whereas a cancel has to bring back 0.5.

@@ -3,7 +3,9 @@
  * hierarchy. OnBeginDrag records where the image started and swaps its sprite. OnDrag makes it
  * follow the pointer. OnEndDrag snaps it back to the start position and, depending on whether its
  * parent name is in a fixed list, restores or keeps the sprite. It then notifies INewObjToGrid and
- * IHasChanged handlers.
+ * IHasChanged handlers. If cancelKey is set, pressing it during a drag puts the image back as it
+ * was before the drag; drop targets are then not involved and only IHasChanged handlers are
+ * notified.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +24,15 @@
     Sprite startSprite;
     Image image;
     string parentNameAtSatrt;
+    Color startColor;
+    // Event data of the current drag, kept so that the drag can be cancelled outside the event
+    // callbacks.
+    PointerEventData dragEventData;
+
+    /// <summary>
+    /// Key that abandons the drag while this object is being dragged. None turns cancelling off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
 
     public void OnBeginDrag(PointerEventData eventData)
 	{
@@ -41,6 +52,8 @@
             startSprite = image.sprite;
             image.sprite = activeSprite;
         }
+        startColor = image.color;
+        dragEventData = eventData;
         image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		// Lets pointer raycasts reach drop targets beneath the dragged image.
 		GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -58,6 +71,46 @@
 	public void OnDrag(PointerEventData eventData)
 	{
         transform.position = Input.mousePosition;
+    }
+
+    void Update()
+    {
+        // Polled here and not in OnDrag, which is not called while the pointer rests.
+        if (itemBeingDragged == gameObject && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelDrag();
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current drag of this object and restores its position, sprite and colour.
+    /// </summary>
+    void CancelDrag()
+    {
+        // With no pointerDrag the event system sends no more drag, drop or end-drag events for
+        // this press.
+        dragEventData.pointerDrag = null;
+        // The image may be back under the pointer, so the release must not count as a click.
+        dragEventData.eligibleForClick = false;
+
+        ReturnToStart();
+        // Items named "10" never switched sprite, so startSprite is not theirs to restore.
+        if (transform.name != "10")
+        {
+            image.sprite = startSprite;
+        }
+        image.color = startColor;
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Makes the image hit by raycasts again and moves it back to where the drag began.
+    /// </summary>
+    void ReturnToStart()
+    {
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+        // Position resets even if a drop target reparented the object.
+        transform.position = startPosition;
     }
 
     /// <summary>
@@ -84,9 +137,7 @@
 
 		
 
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
-		// Position resets even if a drop target reparented the object.
-		transform.position = startPosition;
+		ReturnToStart();
 
         // Fires only when the drag began under a listed parent and ended under an unlisted one.
         if ((checkObjectNameMatches(parentNameAtSatrt) == true ) && (checkObjectNameMatches(transform.parent.gameObject.name) == false))
@@ -105,6 +156,15 @@
             image.sprite = startSprite;
             image.color = new Color(1.0f, 1.0f, 1.0f, .1f);
         }
+        FinishDrag();
+    }
+
+    /// <summary>
+    /// Last step of every drag, dropped or cancelled: notifies IHasChanged handlers, then clears
+    /// itemBeingDragged.
+    /// </summary>
+    void FinishDrag()
+    {
         // Handlers receive 1 for "10" items and 0 for all others.
         if (itemBeingDragged.gameObject.name != "10")
         {
